A widget dragged onto the canvas workspace always lands exactly where the cursor is, to the fraction of a pixel. There is no way to line it up during the drag, so tidy placement takes a second adjustment afterwards.

Holding Shift while dragging should align the drop point to whole bar-cell steps, measured on each axis from the canvas edge that the widget will be anchored to. The preview must show the aligned position, and the drop must use that same position. Shift can be pressed or released mid-drag. Without Shift, placement stays exactly as it is now.

Today `RedrawDropPresentation` takes `e.GetPosition(_dropCanvas)` and uses that point as it comes. Nothing looks at the keyboard state carried by the same event args, so Shift makes no difference. `Main_OnDrop` then reads the offsets back from `_dropPointer`, adds `diameter`, and stores the results in `CanvasLeft`, `CanvasRight`, `CanvasTop` and `CanvasBottom`. Whatever raw cursor position was last previewed becomes the stored offset of the overlay, and two widgets dropped by hand will rarely share an edge.

The fact that the drop reads the preview back decides where the alignment belongs. If I adjust the point once, right after it is read in `RedrawDropPresentation`, the rectangle, the pointer and the final offsets all follow from it. The alternative is to round the four values in `Main_OnDrop`, but then the preview would show one place and the widget would land in another. It would also mean rounding values of which two are NaN by design. So the drop arithmetic stays as it is and only its comment changes, because what it recovers is no longer always the cursor position.

The step is `CoreVars.BarCellLength`. It is the existing cell unit, and I prefer it to a new constant that somebody would have to keep in agreement with the cell size. I choose Shift because Ctrl usually suggests a copy during a drag, and this gesture only changes where the widget lands. The check uses `e.KeyStates`, which describes the drag event itself, so I do not need to query the keyboard separately.

Rounding plain X and Y from the top left corner would be simpler, but wrong for half of the canvas. As the method's summary says, a point in the right half is anchored by Right, and one in the lower half by Bottom. On a canvas whose width is not a whole number of cells, a rounded X would still give an uneven Right offset. I therefore round the distance from the nearer edge and convert it back to a coordinate, which lets the existing anchoring code work unchanged.

Take an 800x600 canvas, a 10-wide pointer and, purely for illustration, a cell of 50, with the cursor at (612,130). Under the present lines the point is anchored by Right 188 and Top 130, and those are the offsets the document receives. With Shift held, 188 is 3.76 cells and rounds to 4, giving 200, while 130 is 2.6 cells and rounds to 3, giving 150. The pointer then sits at Right 195 and Top 145, and the drop stores 200 and 150. Without Shift the new lines still give 188 and 130.

The awkward case is the middle. On a canvas 780 wide with the cursor at X 380, the distance of 380 rounds up to 400, which is past the centre at 390. The point would then count as being in the right half and get Right 380, which is not a whole number of cells, and the preview would flip sides. When rounding reaches over the middle I step back one cell, so this input gives Left 350. From the far side a result exactly on the middle also steps back, because a point on the centre line belongs to the left or top half.

Pressing or releasing Shift mid-drag needs no stored state. Every redraw decides afresh from its own event args, and the drop simply takes the last previewed point. Ties need a fixed direction too: the default `Math.Round` goes to the even number, so half a cell would go down and one and a half cells up. I use `MidpointRounding.AwayFromZero` to keep the steps even.

Tests should pin down the one-axis calculation: a point in each half, a length that is not a whole number of cells, the case that would cross the middle, and a tie. A check of the view should confirm that the offsets stored with Shift match the preview, and that a drag without Shift stores the raw cursor offsets. Drags that are forwarded to another receiver probably never reach this redraw, so I expect Shift to have no effect there.

@@ -1,7 +1,8 @@
 /*
  * Hosts the canvas workspace UI. Once the model is loaded, it finds the drop-preview parts in the
  * items control template. It then handles dragging widgets onto the canvas, cloning them when
- * needed and adding the result as an overlay at the cursor. Drag events are either forwarded whole
+ * needed and adding the result as an overlay at the cursor, or at the nearest whole cell step while
+ * Shift is held. Drag events are either forwarded whole
  * to a receiver found on the workspace's Bed or handled here, with the drop fields carrying state
  * from DragEnter through DragOver to Drop or DragLeave. It also swaps a context resource
  * dictionary, builds modal dialog overlays on the root grid, and fills the context menu from
@@ -399,16 +400,25 @@
     }
 
     /// <summary>
-    /// Places the preview so it grows from the cursor toward the canvas centre, with the pointer
-    /// centred on the cursor. A cursor in the left half anchors by Left, the right half by Right,
+    /// Places the preview so it grows from the drop point toward the canvas centre, with the pointer
+    /// centred on that point. The drop point is the cursor, or the cursor aligned to whole cells
+    /// while Shift is held. A point in the left half anchors by Left, the right half by Right,
     /// and likewise Top or Bottom for the vertical halves. The unused side is set to NaN so Canvas
-    /// uses the other edge. For example, on an 800x600 canvas with the cursor at (600,100) and a
+    /// uses the other edge. For example, on an 800x600 canvas with the drop point at (600,100) and a
     /// 10-wide pointer, "diameter" is 5, the rectangle gets Right 200 and Top 100, and the pointer
     /// gets Right 195 and Top 95.
     /// </summary>
     private void RedrawDropPresentation(DragEventArgs e)
     {
         Point p = e.GetPosition(_dropCanvas);
+        // Main_OnDrop reads the position back from the pointer, so aligning here covers the drop too.
+        if (e.KeyStates.HasFlag(DragDropKeyStates.ShiftKey))
+        {
+            p = new Point(
+                SnapToCells(p.X, _dropCanvas.ActualWidth),
+                SnapToCells(p.Y, _dropCanvas.ActualHeight));
+        }
+
         double diameter = 0.5 * _dropPointer.Width;
 
         // X
@@ -463,6 +473,26 @@
         }
     }
 
+    /// <summary>
+    /// Aligns a coordinate on one axis so that its distance from the nearer canvas edge, the one the
+    /// widget is anchored to, is a whole number of cells. The result stays in the same half.
+    /// </summary>
+    private static double SnapToCells(double position, double length)
+    {
+        double cell = CoreVars.BarCellLength;
+        double half = 0.5 * length;
+        bool fromStart = position <= half;
+        double distance = fromStart ? position : length - position;
+        double snapped = Math.Round(distance / cell, MidpointRounding.AwayFromZero) * cell;
+
+        // Crossing the middle would switch the anchor edge and lose the alignment. The middle
+        // itself belongs to the left or top half.
+        bool crossesMiddle = fromStart ? snapped > half : snapped >= half;
+        if (crossesMiddle)
+            snapped -= cell;
+        return fromStart ? snapped : length - snapped;
+    }
+
     private void Main_OnDrop(object sender, DragEventArgs e)
     {
         e.Handled = true;
@@ -495,9 +525,9 @@
         }
 
         double diameter = 0.5 * _dropPointer.Width;
-        // Adding "diameter" back to the pointer offsets recovers the cursor position on the
-        // anchored sides. The other two stay NaN, since NaN plus a number is NaN. In the 800x600
-        // example, Right becomes 200, Top becomes 100, and Left and Bottom remain NaN.
+        // Adding "diameter" back to the pointer offsets recovers the previewed drop point, aligned
+        // or not, on the anchored sides. The other two stay NaN, since NaN plus a number is NaN. In
+        // the 800x600 example, Right becomes 200, Top becomes 100, and Left and Bottom remain NaN.
         document.CanvasLeft = Canvas.GetLeft(_dropPointer) + diameter;
         document.CanvasRight = Canvas.GetRight(_dropPointer) + diameter;
         document.CanvasTop = Canvas.GetTop(_dropPointer) + diameter;
